The quality dialog lets a player pick a level that is marked as not available, and it lets the pick change while the dialog is processing. In both cases the Select methods still write the new level into the dialog model, so the model can end up holding a quality the dialog itself says cannot be used, or one that shifts in the middle of work. Selecting an unavailable level, or selecting anything during processing, should quietly leave the model's selected level as it was. Selecting an available level at any other time should work as it does today.

Each of the five Select methods is a single unconditional assignment to QualityModel.SelectedLevel. The context also carries an available flag for every level and a Processing flag, yet the comments on them say outright that SelectHigh sets the model's level whether HighAvailable is true or false, and that no method reads Processing before changing the selected level. So the dialog knows which choices make sense and when, and the methods that act on a choice ignore that knowledge. That is the whole cause: the state is there, but nobody consults it at the point of the write.

Take a model whose SelectedLevel is Medium, with HighAvailable false and Processing false. Calling SelectHigh today leaves SelectedLevel at High, a level the dialog has just declared unusable. With the availability check in front of the assignment, the call returns early and SelectedLevel stays Medium. Now take LowAvailable true but Processing true, again starting from Medium. SelectLow today moves the model to Low in the middle of processing; with the check it stays Medium. Once Processing goes back to false, the same SelectLow call writes Low, exactly as it does now.

One could argue that the view should simply disable the buttons for unavailable levels. A view may well do that, but the Select methods are public and do not depend on how a view is built, so a binding that only greys out an item, or a click that lands just as Processing turns true, still reaches the assignment. The context is where the flags and the commands meet, so that is where the rule belongs. I also prefer this to a check inside the model's SelectedLevel, because the model is probably also given a level by code that is not acting on a player's click, and that path should not be refused on account of dialog flags.

A refused selection should be silent and not an exception. A click on an unavailable item is an ordinary thing for a player to do, and there is nothing for a caller to recover from. Leaving SelectedLevel untouched is the natural meaning of "this choice does nothing".

The rule is the same for all five levels, so I put it in one small private method, CanSelect, which takes the level's availability and combines it with Processing. Each Select method passes its own flag, for instance SelectVeryLow passes VeryLowAvailable, and returns early when the answer is no. Passing the flag in keeps the pairing of level and flag visible in the method that uses it, and avoids a lookup from level to flag that would have to be kept in step with both.

The main risk is ordering. The available flags now matter to behaviour, so whoever holds this context has to set them before a player can select anything; a flag that is never set would probably read as false and block its level. The flags exist to tell the dialog what can be chosen, so they are probably filled in when it opens, but that still has to be checked in the code that creates this Root. Processing likewise has to be cleared when work ends, or every selection stays blocked.

There is a small side effect on the cast. When Model is not a QualityDialogModel, a Select method throws on the null dereference today in every case. Afterwards it throws only when the selection is allowed, because a refused one returns before touching QualityModel. The requirement for the right model type is unchanged, but the comment on the property has to say this precisely. The header comment and those on the available and Processing flags also describe the old independence and must be brought in line.

A test should cover each level with its own flag true and the other four false, since the likeliest slip here is a method checking a neighbour's flag. It should also assert that SelectedLevel keeps its prior value when the flag is false, that it keeps it when Processing is true even for an available level, and that selection works again after Processing is cleared.

@@ -3,7 +3,8 @@
  * levels (selected, recommended, available) plus a Processing flag, each stored in a readonly
  * EZData Property<bool>. Each bool accessor reads and writes through its Property, and the
  * matching Property accessor hands out that same object to code that binds to it. The Select
- * methods do not touch these flags; they write a level into the dialog model's SelectedLevel,
+ * methods read the available flags and Processing but change none of the flags; when the level
+ * is available and nothing is processing, they write it into the dialog model's SelectedLevel,
  * reaching the model by casting Model to QualityDialogModel.
  */
 using EZData;
@@ -169,8 +170,8 @@
 
 
         /// <summary>
-        /// The available flags are not linked to the Select methods below. For example, SelectHigh
-        /// sets the model's level whether HighAvailable is true or false.
+        /// Each available flag gates the matching Select method below. For example, SelectHigh
+        /// leaves the model's level alone while HighAvailable is false.
         /// </summary>
         private readonly Property<bool> _privateVeryLowAvailableProperty = new Property<bool>();
 
@@ -238,8 +239,8 @@
         }
 
         /// <summary>
-        /// Processing is a separate flag with the same Property-backed pattern, and no method here
-        /// reads it before changing the selected level.
+        /// Processing is a separate flag with the same Property-backed pattern, and while it is
+        /// true every Select method leaves the selected level alone.
         /// </summary>
         private readonly Property<bool> _privateProcessingProperty = new Property<bool>();
 
@@ -256,16 +257,29 @@
 
 
         /// <summary>
-        /// The as cast yields null when Model is not a QualityDialogModel, and each Select method
-        /// then throws on the null dereference, so this Root requires a QualityDialogModel.
+        /// The as cast yields null when Model is not a QualityDialogModel, and a Select method
+        /// whose level may be selected then throws on the null dereference, so this Root requires
+        /// a QualityDialogModel.
         /// </summary>
         private QualityDialogModel QualityModel
         {
             get { return Model as QualityDialogModel; }
         }
 
+        /// <summary>
+        /// A level may be selected only when it is available and nothing is processing. The Select
+        /// methods pass in the available flag of their own level.
+        /// </summary>
+        private bool CanSelect(bool available)
+        {
+            return available && !Processing;
+        }
+
         public void SelectVeryLow()
         {
+            if (!CanSelect(VeryLowAvailable))
+                return;
+
             // global:: is required here because, inside namespace Dialogs.Quality, the bare name
             // Quality resolves to the enclosing Dialogs.Quality namespace rather than the
             // top-level Quality type.
@@ -274,21 +288,33 @@
 
         public void SelectLow()
         {
+            if (!CanSelect(LowAvailable))
+                return;
+
             QualityModel.SelectedLevel = global::Quality.Level.Low;
         }
 
         public void SelectMedium()
         {
+            if (!CanSelect(MediumAvailable))
+                return;
+
             QualityModel.SelectedLevel = global::Quality.Level.Medium;
         }
 
         public void SelectHigh()
         {
+            if (!CanSelect(HighAvailable))
+                return;
+
             QualityModel.SelectedLevel = global::Quality.Level.High;
         }
 
         public void SelectVeryHigh()
         {
+            if (!CanSelect(VeryHighAvailable))
+                return;
+
             QualityModel.SelectedLevel = global::Quality.Level.VeryHigh;
         }
     }
